The inclusion-list writer tests only check tables that have peaks in them, and the error case only covers a null value in the targeted table. Nothing checks what either writer produces for an empty peak list, or whether an absent key is reported the same way as a null value. Both cases are likely in real use, so the tests should cover them.

The suite runs each writer through the same MEF lookup the host uses, under de-DE. It compares the ASCII output against a table built with `Lines`, which ends every line with `Environment.NewLine`. Two facts check a full table for the shared `Peaks` array, one per writer. A third fact gives the targeted writer a peak whose `z` is null and expects `InvalidOperationException` with "Element: z not found". The comment on that fact says a null value is reported as if the key were absent. No test exercises the absent-key case itself, so that claim is only written down, never checked. It is also checked only against the targeted writer.

The other gap is the empty input. Because `Write` takes `params`, calling `Write(name)` with no peaks passes an empty array. That is a realistic input, since a host may ask for an inclusion list when no peaks were selected. The title line and column header are probably written before the rows, so the expected result is the two header lines and nothing else. Today nothing fixes that. A writer that skipped the header for an empty sequence, or added a blank row, would pass every test.

For the empty case I want one parameterised test rather than two near-identical facts. The names, titles and header strings are plain literals that fit in `InlineData`, and `Theory` comes from Xunit, which the file already uses. For "[Beta] Agilent Targeted MSMS Table" with no peaks, the expected text is "TargetedMSMSTable" plus a newline, then the eight-column header plus a newline. For the exclude writer it is "AutoPreferredExcludeMSMSTable" and the nine-column header, each followed by a newline. The header strings are copied from the existing facts so the two sets of expectations cannot drift apart unnoticed. `Write` still asserts `stream.CanWrite`, so the empty run also checks that the stream is not disposed.

For the absent key I build a normal peak with `Peak`, remove "mz" from the dictionary and send it through the exclude writer. That covers both the other writer and the other failure mode. Every other key is present, so the order in which the writer reads keys does not matter: the only missing one is `mz`. The expected message is "Element: mz not found", with the same exception type as the null case. If the writer actually throws `KeyNotFoundException` for a missing key, this test shows the comment on the null case to be wrong, which is the point of having it.

Nothing existing is loosened. The helpers `Write`, `Peak` and `Lines` stay as they are, and the new cases sit next to the tests they extend. I keep the style of the neighbouring tests: block-bodied checks through `Assert.Equal`, `Assert.Throws` with a lambda, and a short comment above each assertion that explains the expectation.

@@ -85,6 +85,17 @@
                 Write("[Beta] Agilent Exclude MSMS Table", Peaks));
         }
 
+        [Theory]
+        [InlineData("[Beta] Agilent Targeted MSMS Table", "TargetedMSMSTable",
+            "On,Prec. m/z,Z,Ret. time (min),Delta ret. time (min),Iso. width,Collision energy,Acquisition time (ms/spec)")]
+        [InlineData("[Beta] Agilent Exclude MSMS Table", "AutoPreferredExcludeMSMSTable",
+            "On,Prec. m/z,Delta m/z (ppm),Z,Prec. Type,Ret. time (min),Delta ret. time (min),Iso. width,Collision energy")]
+        public void EmptyPeakListWritesOnlyTitleAndHeader(string name, string title, string header) {
+            // With no peaks there are no rows, but the title and column header are still written,
+            // each ending with a line break.
+            Assert.Equal(Lines(title, header), Write(name));
+        }
+
         [Fact]
         public void NullValueThrowsElementNotFound() {
             var e = Assert.Throws<InvalidOperationException>(
@@ -92,5 +103,15 @@
             // A null value is reported as if the key were absent, and the message names that key.
             Assert.Equal("Element: z not found", e.Message);
         }
+
+        [Fact]
+        public void MissingKeyThrowsElementNotFound() {
+            var peak = Peak(445.1, 2, 9, 11, 10);
+            peak.Remove("mz");
+            var e = Assert.Throws<InvalidOperationException>(
+                () => Write("[Beta] Agilent Exclude MSMS Table", peak));
+            // An absent key is reported the same way as a null value, naming the missing key.
+            Assert.Equal("Element: mz not found", e.Message);
+        }
     }
 }
